Two nutrition records that are given the same Vitamin or Metal object end up sharing it. Correcting an amount through one record silently changes the other, so a record nobody touched can show or save wrong figures.

Each record should have its own vitamin and metal amounts: when a group already belongs to one record, a second record given it should start with the same values but change independently. The second record will therefore return a different object from the one assigned. Filling a group after giving it to its first record, reassigning it, clearing it and moving it between records must keep working.

The vitamin and metal setters store whatever reference they receive. The strings directly on a record cannot leak between records, because a string is immutable and setting one replaces it in that record alone. Vitamin and Metal are different: they are mutable objects, and a plain reference assignment lets two records point at the same one. The summaries on both classes even say so, which makes this a known trait of the model rather than an accident in one caller.

Take a Vitamin whose vc is "30", assigned to record a. Then b.vitamin = a.vitamin, followed by b.vitamin.vc = "5". Under the present setter both records hold one object, so a.vitamin.vc reads "5" although nobody changed a. Under the new setter b receives a separate Vitamin that starts with vc "30"; after the change b reads "5" and a still reads "30".

This matters because records do not live alone. The program keeps a list of them, and an update takes one entity and builds its address from that entity's id. If a correction to one record leaks into another, the wrong figure sits in that other record under a perfectly valid id, and nothing marks it as changed. Basing a new food on an existing one is probably the most natural way to run into this.

The simplest cure is to copy the group on every assignment. I reject it because it breaks a legitimate pattern: create a Metal, assign it to a record, then fill it through the local variable. With m assigned to a.metal and m.fe set to "2.1" afterwards, a.metal.fe reads "2.1" today. Copying always would leave it null, trading one silent wrong value for another.

So the first record to receive a group keeps that very instance, and only a group that is already held by a record is copied. In the m.fe example a.metal is still m, and the later "2.1" arrives as before. The copy happens exactly where sharing would otherwise begin, which keeps the visible difference as small as I can make it.

To know whether a group is taken, it needs a little state. A back reference to the owning record would work, but it creates a cycle between record and group, which is an awkward thing to have in a model that derives from jsonBase and probably gets turned into JSON. A private flag is enough. The record releases its old group before it takes the new one, so by the time the flag is read, a set flag can only mean that another record holds the group.

That order also settles reassigning the same object. For a.vitamin = a.vitamin, the old group is released, the flag is false, and the same instance is taken again. If the setter took first and released second, this harmless statement would swap the group for a copy, and a variable still pointing at the original would quietly stop reaching the record.

Release has a second purpose. Suppose m is assigned to a, then a.metal is set to null, then m is assigned to b. No two records share m at that point, so b should keep m itself, as it does today. Without the release, m would stay marked for good and b would get a copy for no reason. Replacing a's group with another one frees the old one in the same way.

Null remains a valid value. Assigning it releases the present group, if there is one, and stores null. I do not make a new record start with empty groups: the header states that both nested objects start null, and an empty object in place of null could change what is sent or stored. That is a separate question from sharing, and it should stay out of this.

For the copy I carry the amounts over one by one: twelve strings in Vitamin and eleven in Metal. MemberwiseClone would be shorter, but it would also duplicate any references kept in jsonBase, so two groups could go on sharing something below the level of these classes. Copying the named strings states what a second record is entitled to. The price is that a future amount has to be added to the copy as well, and that a subclass would come out as the plain type. I expect no subclasses, but that should be checked, as should whether jsonBase keeps anything per object that a copied group needs.

The two methods that take and release a group are internal, and the flag is a private field. Code outside the assembly gains nothing to call, and a serializer that works from public properties sees the same set of names as before. If jsonBase reads private fields by reflection, the flag would show up there, so that is worth a quick look. I also add no constructor, so creating an empty Vitamin or Metal works as it does now.

One limit deserves to be stated plainly. The first record keeps the original instance, so code that holds on to that instance and changes it is changing the first record. A loop that refills one Vitamin and assigns it to record after record gives every later record its own snapshot, but the first one keeps following the variable. That follows from supporting fill-after-assign, and such a loop should create a new Vitamin each time. Likewise, a record that is simply dropped without clearing its group leaves the group marked, so the next record gets a copy with equal values.

The comments have to move with the behaviour. The Vitamin summary says that a change made through one record shows in all, and the Metal summary says that two records share the instance; both become false. The header should also state the rule, since it is where the null start of the nested objects is described and where a reader looks first.

Tests should pin down both groups, since the logic exists once for each. For every one of the twelve and eleven amounts, a second record should start with the same value, and changing it there should leave the first record alone, and the other way round. Beyond that: the first record returns the same instance it was given, reassigning a record's own group keeps the instance, a group cleared from one record is kept as is by the next, and assigning null reads back as null. Giving a distinct value to each amount in the copy test would catch a forgotten or crossed line.

@@ -3,7 +3,9 @@
  * further values grouped into the nested Vitamin and Metal objects. Every amount, including those
  * inside the nested types, is a string, so units and numeric format are left to whoever fills
  * them. None of the three classes declares a constructor, so every string and both nested objects
- * start null until assigned.
+ * start null until assigned. Two records never hold the same nested object: a Vitamin or Metal
+ * that one record already holds is copied when it is assigned to another, so changing an amount
+ * through one record leaves the other as it was.
  */
 namespace Interface.Persistence
 {
@@ -141,7 +143,15 @@
         public Vitamin vitamin
         {
             get { return _vitamin; }
-            set { _vitamin = value; }
+            set
+            {
+                // Let go of the old group first, so that assigning the same one again keeps it.
+                if (_vitamin != null)
+                {
+                    _vitamin.ReleaseFromRecord();
+                }
+                _vitamin = value == null ? null : value.HoldForRecord();
+            }
         }
         private string _p;
 
@@ -159,7 +169,15 @@
         public Metal metal
         {
             get { return _metal; }
-            set { _metal = value; }
+            set
+            {
+                // Let go of the old group first, so that assigning the same one again keeps it.
+                if (_metal != null)
+                {
+                    _metal.ReleaseFromRecord();
+                }
+                _metal = value == null ? null : value.HoldForRecord();
+            }
         }
         /// <summary>
         /// store_type is a plain long with no range check.
@@ -174,9 +192,9 @@
     }
 
     /// <summary>
-    /// Groups twelve values as strings. A Vitamin carries no link back to its owning
-    /// diet_nutrition_bs, so one instance can be assigned to several records, and a change made
-    /// through one shows in all.
+    /// Groups twelve values as strings. The first diet_nutrition_bs a Vitamin is assigned to keeps
+    /// that very instance, so it can still be filled afterwards. Any further record gets its own
+    /// Vitamin with the same values, and a change made through one record does not show in another.
     /// </summary>
     public class Vitamin : jsonBase
     {
@@ -268,11 +286,56 @@
             get { return _vh; }
             set { _vh = value; }
         }
+
+        /// <summary>
+        /// True while a record holds this instance. It only guides assignment and is not one of
+        /// the twelve values.
+        /// </summary>
+        private bool _held;
+
+        /// <summary>
+        /// Returns the instance a record should keep: this one when no record holds it yet,
+        /// otherwise a separate one with the same twelve values.
+        /// </summary>
+        internal Vitamin HoldForRecord()
+        {
+            if (!_held)
+            {
+                _held = true;
+                return this;
+            }
+
+            Vitamin own = new Vitamin();
+            own._va = _va;
+            own._vd = _vd;
+            own._vc = _vc;
+            own._ve = _ve;
+            own._vb1 = _vb1;
+            own._vb2 = _vb2;
+            own._vb3 = _vb3;
+            own._vb5 = _vb5;
+            own._vb6 = _vb6;
+            own._vb9 = _vb9;
+            own._vb12 = _vb12;
+            own._vh = _vh;
+            own._held = true;
+            return own;
+        }
+
+        /// <summary>
+        /// Called when the holding record lets go of this instance, so that the next record it is
+        /// assigned to can keep it.
+        /// </summary>
+        internal void ReleaseFromRecord()
+        {
+            _held = false;
+        }
     }
 
     /// <summary>
-    /// Groups eleven string values under short lower-case names; like Vitamin it is a reference
-    /// type, so assigning the same instance to two records makes them share it.
+    /// Groups eleven string values under short lower-case names. Like a Vitamin, a Metal is kept
+    /// as it is by the first record it is assigned to, and any further record gets its own Metal
+    /// with the same values.
     /// </summary>
     public class Metal : jsonBase
     {
@@ -358,5 +421,48 @@
             get { return _mo; }
             set { _mo = value; }
         }
+
+        /// <summary>
+        /// True while a record holds this instance. It only guides assignment and is not one of
+        /// the eleven values.
+        /// </summary>
+        private bool _held;
+
+        /// <summary>
+        /// Returns the instance a record should keep: this one when no record holds it yet,
+        /// otherwise a separate one with the same eleven values.
+        /// </summary>
+        internal Metal HoldForRecord()
+        {
+            if (!_held)
+            {
+                _held = true;
+                return this;
+            }
+
+            Metal own = new Metal();
+            own._k = _k;
+            own._ca = _ca;
+            own._na = _na;
+            own._mg = _mg;
+            own._fe = _fe;
+            own._zn = _zn;
+            own._se = _se;
+            own._cu = _cu;
+            own._mn = _mn;
+            own._cr = _cr;
+            own._mo = _mo;
+            own._held = true;
+            return own;
+        }
+
+        /// <summary>
+        /// Called when the holding record lets go of this instance, so that the next record it is
+        /// assigned to can keep it.
+        /// </summary>
+        internal void ReleaseFromRecord()
+        {
+            _held = false;
+        }
     }
 }
